The shared popups and tips survive scene loads, but their canvases are tied once to the first UI camera that turns up. If that camera is later destroyed or switched off and another takes over, bubble tips, message tips, invites and the rest stay tied to the old one and can draw wrongly or not at all. A popup whose canvas sits on a hidden child at that moment is never tied to any camera.

Keep all the listed popups on the current UI camera for the whole session, hidden ones included. One unassigned widget should not stop the others.

The hub calls DontDestroyOnLoad in Awake, so it and its widgets outlive every scene. The camera it draws through has no such promise here. It comes from UIManager.GetUICamera, and nothing in these lines says that the same object comes back for the whole session. The lifetimes of the two sides are therefore mismatched, and the binding between them has to cope with that.

Today it does not. SetUiCamera polls once per frame until it gets a non-null camera, passes thirteen canvases through SetupCanvas, hands the camera to m_AnnounceTips and then breaks. After the break nobody looks at the camera again. The loop solves the problem of a camera that arrives late, but not that of a camera that goes away.

Take a concrete run. Camera A exists at Awake, so the first step of the coroutine binds everything to A and ends. A scene load destroys A and UIManager starts returning camera B. Under the present lines the BubbleTips canvas is still in ScreenSpaceCamera mode with a worldCamera that is now a destroyed object, and Unity then treats such a canvas like an overlay, ignoring the UI camera's depth and ordering. If A is merely disabled, the outcome is worse: the canvas belongs to a camera that no longer renders, so the tip does not appear at all.

This matters because screens all over the program push through the hub, for instance with CommonUI.Instance.BubbleTips.Push for an error text. Those callers have no reason to think about cameras, and a tip that silently fails to show is hard to trace back to a scene change that happened much earlier.

There is a second gap in the same place. BeInvitedSceneView and UpgradeAwardBox are searched with GetComponentInChildren, which skips inactive objects. If the canvas of UpgradeAwardBox is on an inactive child at the single moment of binding, the search returns null, SetupCanvas ignores it, and that canvas keeps whatever mode and camera it was saved with. Popups are probably hidden most of the time, so this is an ordinary state and not an exotic one.

That gap also rules out the most obvious repair, which is to drop the break and rerun the whole block whenever the camera changes. A rerun would search again at an arbitrary moment, and a popup that was found the first time could be missed the second time because it happens to be hidden. I therefore collect the canvases once, at the first binding, and keep them in m_UiCanvases. Later bindings walk that list and do not depend on what is active.

For the child search I keep the existing call first, so a widget with an active canvas yields exactly the canvas it yields now. Only when that finds nothing do I ask GetComponentsInChildren with inactive objects included and take the first result. In the UpgradeAwardBox example the present lines give null and leave the canvas alone, while the new lines give the hidden child's canvas and bind it like the others.

I replace the coroutine with a method called from Awake and LateUpdate. The call in Awake preserves the immediate binding when a camera already exists, since a coroutine runs its first step inside StartCoroutine. LateUpdate comes before rendering, so a camera that UIManager already returns by then is picked up in the same frame. An endless coroutine would also work, but it stops for good when the object is deactivated, whereas LateUpdate simply resumes on reactivation. The one difference is that disabling just this component now pauses the following, which I consider reasonable.

I do not want to call UIManager.GetUICamera on every frame for the rest of the session, because I do not know what it costs. FollowUiCamera first asks whether m_BoundCamera can still draw, meaning that it is not destroyed, is enabled and sits on an active object. While that holds, the per-frame cost is three cheap checks. The consequence is that a new camera appearing beside a still-working old one does not trigger a move. The canvases stay visible in that case, so I accept it.

With the A and B example, the new lines behave as follows. At Awake m_BoundCamera is null, GetUICamera returns A, the list is filled and all canvases go to A. After the load A compares equal to null, GetUICamera returns B, and the same canvases get B as worldCamera. On the next frame B can draw and the method returns at once. If there is a stretch with no camera, GetUICamera returns null and the attempt is repeated each frame, as the coroutine does now before its first success.

A camera that is switched off on purpose is the case that could cause churn. Then CanDraw is false on every frame, but GetUICamera probably still returns the same object, and the comparison with m_BoundCamera ends the attempt before any canvas is touched. When it is switched on again, nothing needs to be done. I still bind any non-null camera that UIManager offers, enabled or not, because that is what the present lines do.

Failure handling needs care now that the code can run again. At present an unassigned widget throws inside the coroutine, which ends it and leaves the remaining canvases unbound. The same exception in Awake or LateUpdate would be more disruptive, so the collecting helpers skip a missing widget, and the m_AnnounceTips assignment is guarded too. m_BoundCamera is also recorded before the work starts, so an unexpected exception cannot repeat on every frame for the same camera.

m_AnnounceTips keeps a camera reference of its own, and it has to move together with the canvases, so it is assigned in the same method. SetupCanvas keeps its two assignments and its null check, though the check now serves a different case: canvases without a component never enter the list, so null there means one destroyed since it was collected. Its comment, the file header and the note in Awake have to say what is now true. The System.Collections import served the IEnumerator, and the list needs the generic namespace instead.

A play-mode test should pin down four things. With a camera present at Awake, every listed canvas has it as worldCamera straight away. After that camera is destroyed and another is supplied, every canvas and the m_AnnounceTips camera refer to the new one within a frame, including a popup hidden in between. A canvas on a child that is inactive at the first binding is bound as well. Finally, disabling the camera without offering another leaves the assignments untouched. It remains to be checked how GetUICamera behaves during a scene load, in particular whether it keeps returning a camera that is already switched off.

@@ -2,12 +2,13 @@
  * Acts as a scene-persistent hub for shared UI widgets. It also holds lookup tables that turn sex,
  * skin, VIP level and badge index into sprites or textures by array position. Other code reaches
  * it through Instance, which finds the object tagged UI_Common and caches its component. Awake
- * caches the transform, keeps the object alive across scene loads and starts a coroutine that
- * waits frame by frame for UIManager's UI camera, then moves the listed canvases onto that camera.
+ * caches the transform, keeps the object alive across scene loads and makes the first attempt to
+ * move the listed canvases onto UIManager's UI camera. LateUpdate repeats that attempt whenever the
+ * camera in use is missing, destroyed or switched off, so the canvases follow its replacement.
  * Start registers three panels against the cached transform, and AllFree frees or hides the shared
  * widgets in one call.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Protocols;
 
@@ -26,6 +27,18 @@
     /// Set in Awake, so GetTransform returns null if it is called before this object has woken.
     /// </summary>
     Transform m_Transform;
+
+    /// <summary>
+    /// Canvases that follow the UI camera. Filled once, at the first binding, and reused for every
+    /// later one, so a popup that is hidden when the camera changes is still moved.
+    /// </summary>
+    readonly List<Canvas> m_UiCanvases = new List<Canvas>();
+
+    /// <summary>
+    /// Camera the canvases were last bound to. Null before the first binding, and equal to null
+    /// again once Unity has destroyed that camera.
+    /// </summary>
+    Camera m_BoundCamera;
 
     [SerializeField] private AnnounceTipsControl m_AnnounceTips;
     [SerializeField] private ApplyFriendTipsBox m_ApplyFriendTipsBox;
@@ -451,9 +464,9 @@
         // the widget references valid.
         DontDestroyOnLoad(this);
 
-        // The UI camera may not exist yet at Awake, so canvas setup runs in a coroutine that polls
-        // for it.
-        StartCoroutine(SetUiCamera());
+        // Binds at once if the UI camera already exists. Otherwise LateUpdate keeps trying until
+        // it does.
+        FollowUiCamera();
     }
 
     void Start()
@@ -462,43 +475,132 @@
         OperatePanel.RegisterAttach(m_Transform);
         WishView.RegisterAttach(m_Transform);
     }
+
+    /// <summary>
+    /// This object outlives scenes but the UI camera may not, so the binding is checked every
+    /// frame, before anything is rendered.
+    /// </summary>
+    void LateUpdate()
+    {
+        FollowUiCamera();
+    }
     #endregion
     #region 函数
+    /// <summary>
+    /// Keeps the shared canvases on a working UI camera. UIManager is only asked for a camera while
+    /// the bound one cannot draw, so a normal frame costs no more than the CanDraw check.
+    /// </summary>
+    void FollowUiCamera()
+    {
+        if (CanDraw(m_BoundCamera))
+        {
+            return;
+        }
+
+        Camera uiCamera = UIManager.GetUICamera();
+        // The same camera comes back when it is only switched off for a while. The canvases are
+        // already on it, so there is nothing to move.
+        if (uiCamera == null || uiCamera == m_BoundCamera)
+        {
+            return;
+        }
+
+        BindCanvases(uiCamera);
+    }
+
+    /// <summary>
+    /// False for a camera that is missing, destroyed, disabled or on an inactive object.
+    /// </summary>
+    bool CanDraw(Camera uiCamera)
+    {
+        return uiCamera != null && uiCamera.enabled && uiCamera.gameObject.activeInHierarchy;
+    }
+
     //Set Canvas
-    IEnumerator SetUiCamera()
-    {
-        // Polls once per frame and leaves through break after one successful setup, so the
-        // canvases stay bound to the first camera UIManager returned.
-        while (true)
-        {
-            Camera uiCamera = UIManager.GetUICamera();
-            if (uiCamera != null)
+    void BindCanvases(Camera uiCamera)
+    {
+        // Recorded before the work below, so that an exception there is not repeated every frame
+        // for the same camera.
+        m_BoundCamera = uiCamera;
+
+        if (m_UiCanvases.Count == 0)
+        {
+            CollectUiCanvases();
+        }
+
+        for (int i = 0; i < m_UiCanvases.Count; ++i)
+        {
+            SetupCanvas(m_UiCanvases[i], uiCamera);
+        }
+
+        // AnnounceTips also keeps its own reference to the camera, so it has to move together with
+        // the canvases.
+        if (m_AnnounceTips != null)
+        {
+            m_AnnounceTips.UiCamera = uiCamera;
+        }
+    }
+
+    void CollectUiCanvases()
+    {
+        AddCanvasOn(ExpressLoveControl);
+        AddCanvasOn(TipsBox);
+        AddCanvasOn(ApplyFriendTipsBox);
+        AddCanvasOn(BeApplyFriendTipsBox);
+        AddCanvasOn(BubbleTips);
+        AddCanvasOn(TieshiTips);
+        AddCanvasOn(AnnounceTips);
+        AddCanvasOn(QuitTipsBox);
+        AddCanvasUnder(BeInvitedSceneView);
+        AddCanvasOn(DGInviteControl);
+        AddCanvasUnder(UpgradeAwardBox);
+        AddCanvasOn(QuickBuyControl);
+        AddCanvasOn(ShareControl);
+    }
+
+    /// <summary>
+    /// Adds the Canvas on the widget's own object. An unassigned widget, or one without a Canvas,
+    /// is skipped.
+    /// </summary>
+    void AddCanvasOn(Component widget)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        Canvas canvas = widget.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            m_UiCanvases.Add(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Searches the widget's object and its children, so a Canvas placed on a child is also found.
+    /// An active Canvas is preferred, and a hidden one is taken only when no active one exists.
+    /// </summary>
+    void AddCanvasUnder(Component widget)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        Canvas canvas = widget.GetComponentInChildren<Canvas>();
+        if (canvas == null)
+        {
+            // The call above skips inactive objects, which is the usual state of a closed popup.
+            Canvas[] hiddenCanvases = widget.GetComponentsInChildren<Canvas>(true);
+            if (hiddenCanvases.Length > 0)
             {
-                SetupCanvas(ExpressLoveControl.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(TipsBox.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(ApplyFriendTipsBox.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(BeApplyFriendTipsBox.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(BubbleTips.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(TieshiTips.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(AnnounceTips.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(QuitTipsBox.GetComponent<Canvas>(), uiCamera);
-				// These two search the object and its children, so a Canvas placed on a child is
-				// also found.
-				SetupCanvas(BeInvitedSceneView.GetComponentInChildren<Canvas>(), uiCamera);
-				SetupCanvas(DGInviteControl.GetComponent<Canvas>(), uiCamera);
-                SetupCanvas(UpgradeAwardBox.GetComponentInChildren<Canvas>(), uiCamera);
-				SetupCanvas(QuickBuyControl.GetComponent<Canvas>(), uiCamera);
-				SetupCanvas(ShareControl.GetComponent<Canvas>(), uiCamera);
-
-                // AnnounceTips also keeps its own reference to the camera, in addition to having
-                // its canvas set up.
-                m_AnnounceTips.UiCamera = uiCamera;
-                break;
+                canvas = hiddenCanvases[0];
             }
-            else
-            {
-                yield return null;
-            }
+        }
+
+        if (canvas != null)
+        {
+            m_UiCanvases.Add(canvas);
         }
     }
 
@@ -506,8 +608,8 @@
     {
         if (canvas != null)
         {
-            // Null canvases are skipped, so a widget without a Canvas is left untouched instead of
-            // throwing.
+            // A canvas destroyed since it was collected compares equal to null and is skipped
+            // instead of throwing.
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = uiCamera;
         }
